The vendor tests stop once a saved vendor has been loaded back from the list. Nothing checks that changing a loaded vendor updates that same vendor and leaves the others alone, so a save that adds a duplicate or overwrites a neighbour would go unnoticed. Please cover that. Also, choosing a name that is not in the list exactly once should fail clearly at that point.

The vendor coverage ends with a fresh form, a click on "Acme Supply" and two checks that the code box holds "1" and the county tax box holds "1.5". That proves loading, but nobody then edits the loaded vendor and saves again. This is where a detail form can go wrong quietly: it can insert a second record, give the vendor a new code, or write over another vendor. I want a case that goes through that second save.

One vendor alone cannot show all of this, because an update that hits every row looks the same as a correct one. So I put "Old Vendor" in the table under code 4 first and save "Acme Supply" through the form. I read back whatever code it received instead of writing a number down, since the numbering rule is not what this case is about. On a fresh form I load it, rename it to "Acme Tools", set the tax to 2.25 and save. The code found under the new name must equal the one read earlier, code 4 must still be "Old Vendor", and the table must hold two rows. Another fresh form must then list the new name and show "2.25".

The case leans heavily on ClickRow, which has a weakness of its own. It loops over the grid and invokes the handler for every row whose second cell equals the name, but never notices how many there were. With a list holding only "Old Vendor", asking for "Acme Tools" currently returns without a word, and the test goes on with a form that was never loaded. The failure then turns up later as an odd text box value. With two rows of the same name both are clicked, and the fields most likely show the last one.

I count the clicks and assert that there was exactly one. For the missing name the helper now fails with a message giving the name, the grid and the count 0; for a doubled name the count is 2; a name present once behaves as before. Throwing from inside the loop on a second match would also work, but the missing case needs a check after the loop anyway, so one check there serves both. Using the count also keeps the existing comparison and reflection call as they are.

Some of this rests on the forms themselves. I assume the vendor table accepts a row with only a code and a name, and that saving a loaded vendor updates it by its code; both are probable but have to be confirmed by running the case. I leave the caption of the second save unchecked, because an update may word its box differently from a first save, and what matters here is what reaches the table.

@@ -37,11 +37,17 @@
         static void ClickRow(Form page, string grid, string name)
         {
             DataGridView g = Dialogs.Field<DataGridView>(page, grid);
-            // Each row whose column 1 matches is clicked in turn.
+            int clicked = 0;
+            // Each row whose column 1 matches is clicked in turn and counted.
             foreach (DataGridViewRow row in g.Rows)
                 if (row.Cells[1].Value.ToString() == name)
+                {
                     page.GetType().GetMethod(grid + "_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(page, new object[] { g, new DataGridViewCellEventArgs(1, row.Index) });
+                    clicked++;
+                }
+            // A missing or doubled name fails here, not later as a puzzling field value.
+            Assert.True(clicked == 1, "Expected one row named '" + name + "' in " + grid + ", found " + clicked);
         }
 
         [Fact]
@@ -93,6 +99,33 @@
         }
 
         [Fact]
+        public void Vendor_is_changed_under_its_own_code_and_the_other_vendor_is_left_alone()
+        {
+            // The second vendor is there to show that the change reaches only the loaded one.
+            Sql("INSERT INTO VendorDetails(VendorCode, Name) VALUES(4, 'Old Vendor')");
+            VendorDetails page = Dialogs.Host(new VendorDetails());
+            Dialogs.Field<TextBox>(page, "NametextBox").Text = "Acme Supply";
+            Dialogs.Field<TextBox>(page, "CountyTaxTextBox").Text = "1.5";
+            Assert.Equal("Successful", Save(page));
+            object code = Sql("SELECT VendorCode FROM VendorDetails WHERE Name = 'Acme Supply'");
+            page.Close();
+
+            page = Dialogs.Host(new VendorDetails());
+            ClickRow(page, "VendorsDataGridView", "Acme Supply");
+            Dialogs.Field<TextBox>(page, "NametextBox").Text = "Acme Tools";
+            Dialogs.Field<TextBox>(page, "CountyTaxTextBox").Text = "2.25";
+            Save(page);
+            Assert.Equal(code, Sql("SELECT VendorCode FROM VendorDetails WHERE Name = 'Acme Tools'"));
+            Assert.Equal("Old Vendor", Sql("SELECT Name FROM VendorDetails WHERE VendorCode = 4"));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM VendorDetails"));
+            page.Close();
+
+            page = Dialogs.Host(new VendorDetails());
+            ClickRow(page, "VendorsDataGridView", "Acme Tools");
+            Assert.Equal("2.25", Dialogs.Field<TextBox>(page, "CountyTaxTextBox").Text);
+        }
+
+        [Fact]
         public void Client_without_a_name_is_refused()
         {
             ClientDetails page = Dialogs.Host(new ClientDetails());
